Rework how a guard teammate row decides what it shows. Today the three fight states each repeat the same list of switches, and the VIP badge is decided in one place and then overruled in another. In TW_CHECK mode that leaves a VIP teammate's name pushed to the right of an empty space where the badge would be. The badge and the name position should always agree, so a row without a badge has its name in the normal position. Each state's look should be settled once, so it can be changed safely. Everything else a row shows must stay the same.

The part of SetItemInfo that concerns me does two jobs in a row. First it works out which of three fight states the row is in and switches six widgets accordingly. Then it handles the VIP badge and the position of the name. Both jobs are written as long branches inside one method, and the second contains a real visual fault, so I want to reshape them together.

The fault is in the badge part. When vip is above zero, the present code shows vipGo, sets the sprites and the level text, and moves labName to x 46. When vip is not above zero, it hides vipGo and puts labName at x -15. After that, a separate check on GameConfig.FuncMode hides vipGo again if the mode is TW_CHECK. That last check knows nothing about the name, so the name stays at 46 although the badge it was making room for is gone.

Take a teammate with vip 7 in TW_CHECK mode. Under the present lines the badge is switched on, it gets the second sprite pair and the text 7, the name goes to (46, 20, 0), and then the badge is switched off. The player sees a name with an unexplained gap before it. Under the new lines the single condition is false from the start, so the badge is hidden and the name goes to (-15, 20, 0), just as for a teammate without VIP.

The cause is that one question, whether the badge is on screen, gets answered twice. I could patch the symptom by resetting the name position inside the TW_CHECK check, but that would write the plain position in two places and keep the order dependence that produced the gap. I prefer one boolean that combines the vip test with the mode test, with the badge's visibility and the name's position both read from it. They then cannot disagree, whatever further condition is added to that expression later.

With that boolean in place, the sprites and level text only need setting when the badge is visible. In TW_CHECK mode the present code refreshes them and then hides them, and the new code leaves them alone. Nobody can notice the difference, because any later call that shows the badge also sets its sprites and text in the same step. Stale contents therefore never reach the screen.

UpdateVipSpriteByVIPLevel keeps its name and its lookups. It does repeat the expression vip / 5 + 1 for the background and the highlight, so I compute that suffix once, as a string. Using a string rather than an int means the code does not depend on the exact integer type of vip, which is declared elsewhere. The results are the same: vip 4 gives VIP_background1 and VIP_hightlight1, and vip 10 gives the pair ending in 3. The comment explaining the integer division moves next to the arithmetic it describes.

The fight states are not wrong today, but they are awkward to maintain. Each branch repeats six calls, and the differences between branches are scattered through eighteen lines of true and false. Whoever adds a widget has to remember all three branches, and forgetting one leaves a reused row showing something from the teammate it held before. It is the same kind of weakness as the badge: the look of the row is not derived from one settled fact.

So I separate deciding from showing. A small private enum, RowState, names the three cases: Chosen, Summoned and Available. GetRowState returns one of them, and ShowRowState sets every widget from that value. Each widget gets one line saying in which state it is on, so the method reads like a table. An alternative is to keep the three branches and move each into its own method, but that would only relocate the repetition.

The order of the tests matters and has to survive. CheckFighting is asked first, and flag is consulted only when it answers false. A teammate who is both chosen for the current slot and has flag 1 shows the ready mark today, with the summoned label and the gray background off. GetRowState returns Chosen in that situation, so ShowRowState turns yesSprite on and leaves summonedLabel and graySprite off, exactly as before. CheckFighting is still called once per filled row.

For a teammate who is not chosen and has flag 1, the present lines show the summoned label, the gray background and chuzhanBg, and hide the fight button and the ready mark. The new state is Summoned and gives the same five results. With flag 0, or any value other than 1, the state is Available: only the fight button shows, and chuzhanBg goes off. In every state chuzhanBg is the opposite of the fight button, so both can follow one boolean.

The summoning label is hidden in all three present branches, so it gets a single unconditional line in ShowRowState. I am not removing it as redundant. The prefab may well ship with that label active, in which case dropping the call would make it appear. Giving it a state of its own would be a new feature that nothing here asks for.

The helpers read the itemInfo field instead of taking the teammate as an argument, in line with the existing sprite method, which already does so. That makes the order in SetItemInfo significant: the helpers run only once the row has been made active for a real teammate. I note this on the field's comment, since the field is documented as null while the row is hidden. Two other comments also need mending: the class header should mention the settled state, and the note in initView that says SetItemInfo shows the badge for any vip above zero has to name the mode as well.

Callers should notice nothing beyond the corrected name position. GuardSelectView creates a GuardSelectItem and calls Init on it, and both the constructor and Init keep their shape. Everything I introduce is private. The level, name and fight point texts that follow the badge code are left as they are, and the name's text does not depend on its position.

A test should pin down the badge and name together: vip 0 and vip 7, each in TW_CHECK mode and outside it. Only vip 7 outside that mode should give a visible badge with the name at x 46, and the other three should give x -15 with no badge. A second group should cover the states, including a chosen teammate whose flag is 1, and should refill the same row from one state to another to confirm that nothing lingers. Since the widgets come from a prefab, this probably has to run inside Unity with a real row instance.

@@ -4,7 +4,8 @@
  * to show a teammate, or to hide the row when given null. The row's buttons report back to
  * GuardSelectView: one chooses the shown teammate, one opens that player's info view, and one
  * moves the single highlight to this row. How a row looks depends on which teammate the view has
- * already chosen for its slot, which the row reads through CheckFighting.
+ * already chosen for its slot, which the row reads through CheckFighting. Each refresh settles
+ * this once as a RowState, and settles the VIP badge together with the position of the name.
  */
 using com.game.module.test;
 using com.game.vo;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Holds the last value passed to SetItemInfo, and is null while the row is hidden, which
-        /// HeadOnClick checks for.
+        /// HeadOnClick checks for. The helpers that SetItemInfo calls to fill the row read it and
+        /// expect a teammate, so they run only after the null case has been dealt with.
         /// </summary>
         private PCustomDataType.PDefendTeammate itemInfo;
         private UILabel labLevel; //等级
@@ -45,6 +47,16 @@
         private GameObject vipGo;
         private UILabel vipLv;
         private Button dibanBtn;
+
+        /// <summary>
+        /// The states a visible row can be in; exactly one applies at a time.
+        /// </summary>
+        private enum RowState
+        {
+            Chosen, //已被当前位置选中
+            Summoned, //已被召唤
+            Available //可出战
+        }
 
         /// <summary>
         /// 初始化战宠预制对象
@@ -82,8 +94,8 @@
             vipGo = NGUITools.FindChild(chuzhanBg.parent.gameObject, "juese/btn_vip");
             dibanBtn = itemObejct.FindInChild<Button>("neikuang3");
             dibanBtn.onClick = dibanBtnOnClick;
-            // The badge starts hidden, and SetItemInfo shows it only for a teammate whose vip is
-            // above zero.
+            // The badge starts hidden, and UpdateVipBadge shows it only for a teammate whose vip
+            // is above zero, and never in TW_CHECK mode.
             vipGo.SetActive(false);
 
             trumpObjs = new System.Collections.Generic.List<TrumpContainer>();
@@ -118,12 +130,32 @@
         /// </summary>
         private void UpdateVipSpriteByVIPLevel()
         {
+            // Integer division picks one sprite pair per five VIP levels: vip 4 gives 4/5+1 = 1
+            // (VIP_background1), vip 7 gives 2 and vip 10 gives 3.
+            string suffix = (itemInfo.vip / 5 + 1).ToString();
             //VIP背景
             NGUITools.FindChild(vipGo.gameObject, "background").GetComponent<UISprite>().spriteName =
-                "VIP_background" + (itemInfo.vip / 5 + 1);
+                "VIP_background" + suffix;
             //VIP高光图片
             NGUITools.FindChild(vipGo.gameObject, "hightlight").GetComponent<UISprite>().spriteName =
-                "VIP_hightlight" + (itemInfo.vip / 5 + 1);
+                "VIP_hightlight" + suffix;
+        }
+
+        /// <summary>
+        /// Shows or hides the VIP badge and places the name to match.
+        /// </summary>
+        private void UpdateVipBadge()
+        {
+            // TW_CHECK mode shows no badge, not even for a VIP teammate.
+            bool visible = itemInfo.vip > 0 && GameConfig.FuncMode != FUNCTION_MODE.TW_CHECK;
+            vipGo.SetActive(visible);
+            // The name moves right (x 46 instead of -15) only when there is a badge to make room for.
+            labName.transform.localPosition = new Vector3(visible ? 46 : -15, 20, 0);
+            if (visible)
+            {
+                UpdateVipSpriteByVIPLevel();
+                vipLv.text = itemInfo.vip.ToString();
+            }
         }
 
         /// <summary>
@@ -142,59 +174,8 @@
             }
             itemObejct.SetActive(true);
 
-            // Three states exclude each other. If this teammate is the one already chosen for the
-            // view's current slot, the ready mark shows; otherwise flag 1 shows the summoned label
-            // on the gray background; any other flag shows the fight button. The summoning label
-            // is hidden in all three.
-            if (GuardSelectView.Instance.CheckFighting(info.roleId))
-            {
-                NGUITools.SetActive(summonedLabel,false);
-                NGUITools.SetActive(summoningLabel, false);
-                NGUITools.SetActive(yesSprite, true);
-                btnFight.gameObject.SetActive(false);
-                chuzhanBg.gameObject.SetActive(true);
-                NGUITools.SetActive(graySprite, false);
-            }
-            else if (info.flag == 1)
-            {
-                NGUITools.SetActive(summonedLabel,true);
-                NGUITools.SetActive(summoningLabel, false);
-                NGUITools.SetActive(yesSprite, false);
-                btnFight.gameObject.SetActive(false);
-                chuzhanBg.gameObject.SetActive(true);
-                NGUITools.SetActive(graySprite, true);
-            }
-            else
-            {
-                NGUITools.SetActive(summonedLabel,false);
-                NGUITools.SetActive(summoningLabel, false);
-                NGUITools.SetActive(yesSprite, false);
-                btnFight.gameObject.SetActive(true);
-                chuzhanBg.gameObject.SetActive(false);
-                NGUITools.SetActive(graySprite, false);
-            }
-
-            if (itemInfo.vip > 0)
-            {
-                vipGo.SetActive(true);
-                // Integer division picks one sprite pair per five VIP levels: vip 4 gives 4/5+1 =
-                // 1 (VIP_background1), vip 7 gives 2 and vip 10 gives 3.
-                UpdateVipSpriteByVIPLevel();
-                vipLv.text = itemInfo.vip.ToString();
-                // The name moves right (x 46 instead of -15) to make room for the badge.
-                labName.transform.localPosition = new Vector3(46, 20, 0);
-            }
-            else
-            {
-                vipGo.SetActive(false);
-                labName.transform.localPosition = new Vector3(-15, 20, 0);
-            }
-            // In TW_CHECK mode the badge stays hidden even for a VIP teammate, which overrides the
-            // branch above, while the name keeps its shifted position.
-            if (GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK)
-            {
-                vipGo.SetActive(false);
-            }
+            ShowRowState(GetRowState());
+            UpdateVipBadge();
             labLevel.text = Singleton<com.game.module.RoleReborn.RoleRebornMode>.Instance.GetRebornAndLv(itemInfo.level);
             labName.text = itemInfo.name;
             labFight.text = itemInfo.fightPoint + "";
@@ -232,6 +213,34 @@
             NGUITools.FindChild(trumpObjs[0].gameObject, "stars").SetActive(false);
             NGUITools.FindChild(trumpObjs[0].gameObject, "five").SetActive(false);
         }
+
+        /// <summary>
+        /// Being chosen for the view's current slot is checked first, so it wins over flag 1.
+        /// </summary>
+        private RowState GetRowState()
+        {
+            if (GuardSelectView.Instance.CheckFighting(itemInfo.roleId))
+            {
+                return RowState.Chosen;
+            }
+            return itemInfo.flag == 1 ? RowState.Summoned : RowState.Available;
+        }
+
+        /// <summary>
+        /// Sets every widget that depends on the state, so nothing lingers when a row is refilled.
+        /// </summary>
+        private void ShowRowState(RowState state)
+        {
+            bool available = state == RowState.Available;
+            NGUITools.SetActive(yesSprite, state == RowState.Chosen);
+            NGUITools.SetActive(summonedLabel, state == RowState.Summoned);
+            NGUITools.SetActive(graySprite, state == RowState.Summoned);
+            btnFight.gameObject.SetActive(available);
+            chuzhanBg.gameObject.SetActive(!available);
+            // No state uses the summoning label.
+            NGUITools.SetActive(summoningLabel, false);
+        }
+
         /// <summary>
         /// 地板按钮
         /// </summary>
